When a bird is never heard, nothing says why. Warming asks for every bird's sounds and ignores the answer, so a misnamed or missing set goes unnoticed. In play there is no way to tell a bird held back by ground, weather or a roof from one that called too far off to notice.

Missing bird sounds should be named in a console warning, without repeating the same one at every level and without troubling headless runs. It should also be possible to follow, on request from the Inspector, the current conditions and each call. Calls themselves must stay as they are.

Warm walks the Birds table and calls SoundSets.Has for each entry purely for its side effect, presumably loading the clips ahead of the level. The answer is dropped. If a set is misspelt in the table or its folder is absent, the one place that learns of it says nothing, and the bird is then most likely just silent. Since calls are rare and random by design, a bird that can never sound is very hard to notice by ear.

The second gap is in play. Update folds the weather into factors such as stir, folds the roof into indoors, and uses them without telling anyone. Call picks a distance, a direction and a volume and hands them straight to SoundSets.Play. Somebody tuning the birds hears quiet and cannot tell whether the chance was small or a call was made faintly at the edge of its range.

For the missing sets I use the answer Has already gives, which by its name and its use is a bool; that is the one assumption to confirm when compiling. The loop still asks for every bird, so warming does the same work as before. The names are gathered into one warning rather than one per bird, because a whole missing folder would otherwise flood the console. Checking inside Call instead would report a gap only when the dice happened to land on that bird, which for the rarer ones could take a very long session.

LevelWarm probably fires for each level, so the last reported list is remembered and an identical one is not repeated. A different list is reported again, since that is news. Hook clears the memory next to the subscription, so a new play session warns afresh even when statics survive between sessions. A headless run has no use for bird sounds and may well lack them, so it still warms as it does today but stays quiet.

For play I want something off by default and reachable while the game runs. The object is created in code, so a serialized checkbox on the component is the simplest switch: it starts false, and it can be ticked on the live object in the Inspector. An always-on log would be noise for everyone else. A static flag would need some other code to set it.

The conditions are reported only on the frames where the ground is looked at, which the existing comment gives as once a second, and only when the line differs from the previous one. Standing still in steady weather therefore gives a single line; shifting wind can give up to one per look, which is acceptable for something asked for. Unticking the box forgets the last line at the next look, so ticking it again after that prints the current state at once. Take full rain with no wind, fog or snow, and the ear fully under a roof: stir is 0.3 and indoors is 0.4. Today those values vanish into the chance; traced, the line shows other calls at 0.30 and the roof at 0.40.

Call has to become an instance method to see the checkbox, and its caller is an instance method already. The volume moves into a local so that the logged number is the one played. The random draws must keep their order: distance, direction, then volume, exactly as now. With a drawn distance of 20, a bird volume of 0.8 and a draw of 0.75, Play gets a volume of 0.6 and a reach of 32 both before and after; the only difference is that, when traced, the bird, the distance, the volume and the position are also written out.

A test should pin down that a table with one absent set warns once across two warms and names only that set, that nothing is warned when all are present or when headless, and that with a fixed random seed the arguments reaching Play are the same whether the checkbox is ticked or not.

@@ -84,18 +84,34 @@
 		bool _firs;
 		int _looks;
 
+		/// <summary>Tick on the live object to follow the conditions and every call in the console.</summary>
+		[SerializeField] bool _trace;
+		string _reported;
+		static string _missing;
+
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		static void Hook()
 		{
 			// Removing before adding keeps a repeated registration from subscribing twice.
 			SoundSets.LevelWarm -= Warm;
 			SoundSets.LevelWarm += Warm;
+			_missing = null;
 		}
 
 		static void Warm()
 		{
+			string missing = null;
 			foreach (var bird in Birds)
-				SoundSets.Has("Birds/" + bird.set);
+				if (!SoundSets.Has("Birds/" + bird.set))
+					missing = missing == null ? bird.set : missing + ", " + bird.set;
+
+			// The same gap is told once, not at every level, and never without a screen.
+			if (Headless.Active || missing == _missing)
+				return;
+
+			_missing = missing;
+			if (missing != null)
+				Debug.LogWarning($"[BirdCalls] No sounds under Birds/ for: {missing}");
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -122,7 +138,8 @@
 			if (ear.x == float.MaxValue)
 				return;
 
-			if (Time.time >= _nextLook)
+			var looked = Time.time >= _nextLook;
+			if (looked)
 			{
 				// The ground is read once a second, not every frame. The weather and the time of
 				// day are read every frame.
@@ -145,6 +162,8 @@
 			           * (1f - 0.2f * fog) * (1f - 0.3f * snow);
 			// Fully under a roof, 40% of the calls remain.
 			var indoors = 1f - 0.6f * InteriorZone.Amount;
+			if (looked)
+				Report(clock.Period, shut, stir, indoors);
 
 			foreach (var bird in Birds)
 			{
@@ -172,13 +191,37 @@
 			}
 		}
 
-		static void Call(Bird bird, Vector2 ear)
+		/// <summary>While traced, logs what decides the chances, whenever it has changed.</summary>
+		void Report(DayPeriod period, float song, float other, float indoors)
+		{
+			if (!_trace)
+			{
+				// Forgotten, so that tracing again starts with the current state.
+				_reported = null;
+				return;
+			}
+
+			var state = $"{period}, wood {_wood:0.0} (spruce {_firs}), open {_open:0.0}, "
+			            + $"village {_village:0.0}, water {_water:0.0}; "
+			            + $"song x{song:0.00}, other calls x{other:0.00}, roof x{indoors:0.00}";
+			if (state == _reported)
+				return;
+
+			_reported = state;
+			Debug.Log("[BirdCalls] " + state, this);
+		}
+
+		void Call(Bird bird, Vector2 ear)
 		{
 			var from = Random.Range(bird.far.x, bird.far.y);
 			// The call always lands at exactly the drawn distance, in a random direction.
 			var at = ear + Random.insideUnitCircle.normalized * from;
+			var volume = bird.volume * Random.Range(0.6f, 1f);
+			if (_trace)
+				Debug.Log($"[BirdCalls] {bird.set} calls {from:0.0} away at {at}, volume {volume:0.00}", this);
+
 			// Its reach is 1.6 times its distance, so every call reaches the ear.
-			SoundSets.Play("Birds/" + bird.set, at, bird.volume * Random.Range(0.6f, 1f), from * 1.6f,
+			SoundSets.Play("Birds/" + bird.set, at, volume, from * 1.6f,
 				1f, AudioBus.Ambience);
 		}
 
